The INI helper can read and write single values, but it offers no way to find out what a file contains. A caller that needs every section name, or every key in one section, has to know them in advance or parse the file itself, and that parse would ignore the base-directory rule for relative paths. Please add public GetSections(path) and GetKeys(path, Section) calls that return the names as string arrays. They should resolve paths exactly as SetIni and GetIni do, and not lose names in files with many entries. Existing reads and writes must behave as before.

The class wraps two kernel32 calls. SetIni turns a path without a colon into one under AppDomain.CurrentDomain.BaseDirectory and then writes with WritePrivateProfileString. GetIni applies the same rule and reads one value into a StringBuilder of bufLen characters. Nothing in the class can enumerate names, although the profile API can. If GetPrivateProfileString gets a null key, it fills the buffer with every key name of the section. If it also gets a null section, it returns every section name. The names come back separated by '\0' and end with a double '\0'.

The StringBuilder import cannot carry that result. A StringBuilder is marshalled back as a null-terminated string, so only the first name would reach the caller. I am adding a second declaration of GetPrivateProfileString that takes a char[] buffer. Under the default ANSI charset a char array is not blittable, and by default it would only be copied in, so the filled buffer would never come back. I am declaring the new import with CharSet.Unicode and EntryPoint "GetPrivateProfileStringW" and marking the array [Out]. The array then gets pinned and the API writes straight into it. The old StringBuilder declaration stays as it is, so GetIni keeps calling the ANSI function it calls today. Overload resolution picks the right import from the buffer type, StringBuilder or char[].

The size of the list is the second problem. GetIni takes a fixed bufLen and truncates silently, and I do not want to copy that for lists, because a file can easily hold more names than any fixed guess. The API reports truncation of a list by returning size minus two. The new private ReadList starts at 1024 characters and calls the API. It accepts the result when the count is below size - 2, and otherwise doubles the buffer and tries again. A list that fits exactly into size - 2 characters costs one extra, harmless round. To stop a pathological file from growing the buffer without limit, I cap it at 0x100000 characters. At the cap it returns whatever arrived, and the last name may then be cut short. I note this in a comment rather than throwing, which matches the forgiving style of the class.

I split the returned characters on '\0' with StringSplitOptions.RemoveEmptyEntries. That drops the trailing empty entries that the double terminator produces. A missing file or a missing section makes the API return 0, and new string(buf, 0, 0) splits into an empty array. Callers therefore get an empty array, never null, which is easy to loop over.

Take a file that holds "[a]", "x=1", "y=2" and "[b]". GetSections gets the buffer "a\0b\0\0" with a count of 4. new string(buf, 0, 4) is "a\0b\0", and the split gives { "a", "b" }. GetKeys with Section "a" gets "x\0y\0\0" with a count of 4 and returns { "x", "y" }. GetKeys with Section "b" gets a count of 0 and returns an empty array. Under the present code none of these questions can be answered at all.

GetKeys needs one guard. Passing a null Section to the API does not mean "no section". It asks for section names, so GetKeys(path, null) would silently return sections. I return an empty array when Section is null or empty, and a comment explains why. GetSections always passes null on purpose.

The path rule is now needed in four places. The new methods must treat relative paths exactly like SetIni and GetIni, otherwise a caller that writes "cfg\\app.ini" and then lists its sections would read a different file. Instead of pasting the colon test twice more, I move it into a private FullPath helper and have SetIni, GetIni and both new methods call it. The expression inside is the same, so existing callers resolve to the same paths as before. I prefer this to passing already resolved paths around, because every public entry point then applies the rule once, in one place. The header comment lists what the class does, so it gains a sentence about enumeration and the growing buffer. The sentence about GetIni's fixed-size buffer is still true and stays.

Nothing else changes. SetIni still creates missing folders and an empty file before writing. GetIni keeps its bufLen default and its truncation behaviour. CreateDir is untouched. The new public names are additive, so nothing that compiles today breaks.

A test should write two sections with a few keys through SetIni to a relative path and check that GetSections and GetKeys return them in file order from the same resolved file. It should also check that a missing file and a missing section both give empty arrays, and that GetKeys with a null Section gives an empty array rather than the section names. A further case should write enough keys to push the list past 1024 characters and confirm that every key comes back, which exercises the doubling loop.

@@ -2,7 +2,8 @@
  * Reads and writes INI values through the Windows profile API, treating any path without a colon
  * as relative to the application's base directory. Before writing, SetIni makes sure the file's
  * folder chain and an empty file exist, building missing levels with CreateDir; GetIni reads
- * straight into a fixed-size buffer.
+ * straight into a fixed-size buffer. GetSections and GetKeys list section or key names, growing
+ * their buffer until the whole '\0'-separated list fits.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,15 @@
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key,
          string def, StringBuilder retVal, int size, string filePath);   //定义API函数
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+        private static extern int GetPrivateProfileString(string section, string key,
+         string def, [Out] char[] retVal, int size, string filePath);   //名称列表以'\0'分隔
         /// <summary>
         /// ini节点
         /// </summary>
         public static void SetIni(string path, string Section, string Key, string Value)
         {
-            if (path.IndexOf(":") < 0) path = AppDomain.CurrentDomain.BaseDirectory + path;
+            path = FullPath(path);
             try
             {
                 // A path with no backslash makes Substring throw, so the empty catch skips this
@@ -44,12 +48,48 @@
         /// </summary>
         public static string GetIni(string path, string Section, string Key,string sRef, int bufLen=255)
         {
-            if (path.IndexOf(":") < 0) path = AppDomain.CurrentDomain.BaseDirectory + path;
+            path = FullPath(path);
             StringBuilder temp = new StringBuilder(bufLen);
             // sRef comes back when the key is absent, and values longer than bufLen minus one
             // characters are cut off.
             GetPrivateProfileString(Section, Key, sRef, temp, bufLen, path);
             return temp.ToString();
+        }
+        /// <summary>
+        /// 获取全部节点名||ini
+        /// </summary>
+        public static string[] GetSections(string path)
+        {
+            return ReadList(FullPath(path), null);
+        }
+        /// <summary>
+        /// 获取节点下全部键名||ini
+        /// </summary>
+        public static string[] GetKeys(string path, string Section)
+        {
+            // A null section would make the API list section names instead of keys.
+            if (string.IsNullOrEmpty(Section)) return new string[0];
+            return ReadList(FullPath(path), Section);
+        }
+        private static string FullPath(string path)
+        {
+            if (path.IndexOf(":") < 0) path = AppDomain.CurrentDomain.BaseDirectory + path;
+            return path;
+        }
+        private static string[] ReadList(string path, string Section)
+        {
+            // The API fills the buffer with names separated by '\0' and returns size - 2 when
+            // they do not fit, so the buffer doubles until the list fits; at the cap the last
+            // name may come back cut short.
+            int size = 1024;
+            while (true)
+            {
+                char[] buf = new char[size];
+                int n = GetPrivateProfileString(Section, null, "", buf, size, path);
+                if (n < size - 2 || size >= 0x100000)
+                    return new string(buf, 0, n).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                size *= 2;
+            }
         }
         private static string CreateDir(string filepath)
         {
